Opening a second file from a conversation while the first is still loading leaves the first open running, and if it fails a toast appears for a file the user has already moved on from. An open cut short because its panel closed also still counts as applied, so the same invocation is ignored afterwards and the file never loads. The latest invocation should win: a replaced open should stop, end without an error for its caller and show no toast. Disposing the runtime should treat a running open likewise. An invocation abandoned by its caller should be possible to apply again.

OpenInvocationAsync remembers one thing about an open, the invocation id, and writes it down before State.OpenAsync is even called. The id answers whether an invocation has been seen, but not whether its open is still running, was replaced, or was dropped halfway. Both weaknesses come from that gap, so I want the runtime to hold on to the open in progress as well as its id.

Take invocation A for notes.md, still loading, when invocation B for report.pdf arrives. Today B passes the id check, replaces A in appliedInvocation and starts its own open, while A carries on with only its caller's token to stop it. If A then comes back with Opened false and no diagnostic, the user sees a "Files" toast saying "File unavailable." about a file they have left. With the new code B cancels A's source under the lock and takes its place; A either throws a cancellation that is swallowed, or returns a result that is no longer current. Neither path shows a toast, and B goes on as usual.

The second case is a caller that goes away. The panel passes its surface's lifetime token, so closing the surface mid-open can cancel State.OpenAsync. Under the present lines A stays in appliedInvocation, and a later call with A returns at the equality check with nothing loaded. The comment there says a failed open is not retried, which I want to keep, but being abandoned is not the same as failing. So when an open ends without having opened and the caller's own token is cancelled, the id goes back to Guid.Empty, the field's starting value, and A can be applied again. A plain failure with a live token keeps its id and still shows its toast.

I considered only comparing ids after the await and skipping the toast when they differ. That would quiet the stale message, but the old load would keep running beside the new one, and an id alone cannot tell a dropped open from a finished one. Queuing invocations behind each other would be orderly but would make the user wait for a file they no longer want. A linked cancellation source per open covers all of it: it stops the work, its identity tells whether the open is still the current one, and the caller's token keeps working through the link.

The exceptions need care. If the caller's token is cancelled, an OperationCanceledException still propagates as it does now. Only when the open's own source is cancelled while the caller's token is not, meaning a newer invocation or disposal stopped it, is the exception swallowed, because that caller did nothing wrong. Any other exception passes through untouched.

The lifetime of the source is the delicate part. A newer call must never cancel a source that has already been disposed, so the reference is cleared under the same lock in a finally block, before the using declaration disposes it. That is also why the origin and request are built inside the try: if either constructor threw outside it, a disposed source would stay behind as pending. I use CancelAsync and not Cancel because Cancel would run registered callbacks inline while the lock is held; CancelAsync marks the source as cancelled at once and leaves the callbacks to the thread pool.

Disposal gets the same treatment. DisposeAsync goes straight to State.DisposeAsync today, even with an open in flight. It will first cancel the pending open and clear the reference, so a late failure finds itself no longer current and raises no toast during teardown. The order of state before browser stays, and disposal does not wait for the cancelled open to unwind.

Some limits remain. A second call with the same id while the first is running still returns immediately, so it does not take over if the first caller later leaves. A call whose token is already cancelled can still displace a running open. Cancellation is also cooperative: whether an older open that completes at the last moment can overwrite a newer one depends on FileViewerState, which probably orders its opens but still has to be checked.

Tests should hold A's open, start B, and check that A's task completes normally with no toast, even when A returns a failed result. Others should cancel A's token mid-open and see that a second call with A reaches the state again, confirm that an ordinary failure gives one toast and no retry, and dispose during a pending open without a toast. One more should cancel A's caller after B has replaced it and check that B's id stays recorded; the identity check before the reset is there for exactly that.

@@ -2,7 +2,8 @@
  * Builds the viewer parts for one plugin context: a document loader, viewer state built on it, a
  * browser model and two viewer add-ons. The loader and the state share one preferences object read
  * from settings. OpenInvocationAsync applies a panel's open arguments to the state once per
- * invocation id and shows a toast when the open fails.
+ * invocation id and shows a toast when the open fails. The latest invocation wins: it stops an open
+ * that is still running, and an open abandoned by its caller may be applied again.
  */
 using System.Collections.ObjectModel;
 using Taldenix.Agent.Plugin;
@@ -37,9 +38,10 @@
 
     internal async Task OpenInvocationAsync(FileOpenArguments arguments, CancellationToken cancellationToken)
     {
+        using CancellationTokenSource opening = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The lock makes check-and-record atomic, so two concurrent calls with the same invocation
         // id open only once; the id is recorded before opening, so a failed open is not retried
-        // for that id.
+        // for that id. Only an open that its caller cancelled gives the id back, in EndOpen.
         lock (gate)
         {
             if (arguments.Invocation == appliedInvocation)
@@ -47,11 +49,31 @@
                 return;
             }
             appliedInvocation = arguments.Invocation;
+            // CancelAsync marks the source at once but leaves its callbacks to the thread pool, so
+            // none of them run under the lock.
+            _ = pendingOpen?.CancelAsync();
+            pendingOpen = opening;
         }
-        ConversationFileOrigin origin = new(arguments.ProjectId, new ConversationOwner(arguments.Owner));
-        FileOpenRequest request = new(origin, arguments.Path);
-        OpenResult result = await State.OpenAsync(request, cancellationToken).ConfigureAwait(false);
-        if (!result.Opened)
+        OpenResult result;
+        bool opened = false;
+        bool current;
+        try
+        {
+            ConversationFileOrigin origin = new(arguments.ProjectId, new ConversationOwner(arguments.Owner));
+            FileOpenRequest request = new(origin, arguments.Path);
+            result = await State.OpenAsync(request, opening.Token).ConfigureAwait(false);
+            opened = result.Opened;
+        }
+        catch (OperationCanceledException) when (opening.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // A newer invocation or disposal stopped this open; its caller has nothing to handle.
+            return;
+        }
+        finally
+        {
+            current = EndOpen(opening, !opened && cancellationToken.IsCancellationRequested);
+        }
+        if (!opened && current)
         {
             // Passes CancellationToken.None so the caller's token cannot cancel the toast; the
             // fallback text covers a missing diagnostic.
@@ -60,15 +82,41 @@
     }
 
     /// <summary>
-    /// Disposes the state before the browser; the loader and the add-ons are not disposed here.
+    /// Stops a running open, then disposes the state before the browser; the loader and the add-ons
+    /// are not disposed here.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        lock (gate)
+        {
+            _ = pendingOpen?.CancelAsync();
+            pendingOpen = null;
+        }
         await State.DisposeAsync();
         await Browser.DisposeAsync();
     }
 
+    // Returns false when a newer invocation or disposal has already replaced this open; the recorded
+    // id then belongs to someone else and is left alone.
+    private bool EndOpen(CancellationTokenSource opening, bool abandoned)
+    {
+        lock (gate)
+        {
+            if (!ReferenceEquals(pendingOpen, opening))
+            {
+                return false;
+            }
+            pendingOpen = null;
+            if (abandoned)
+            {
+                appliedInvocation = Guid.Empty;
+            }
+            return true;
+        }
+    }
+
     private readonly INotifier notifications;
     private Guid appliedInvocation;
+    private CancellationTokenSource? pendingOpen;
     private readonly object gate = new();
 }
